Answer letters convert only one way today. A number turns into "A" to "E" or into the matching emoji, but only the emoji turn back into a number. Typed answers such as "B" or "b" give 0. Plain letters in either case should map to 1 to 5 as well.

TextToNumber switches on the exact string and knows only the five regional-indicator emoji, so "🇦" gives 1 and "🇪" gives 5. Every other input falls to the default and gives 0, and the doc comment says so plainly, plain letters included. NumberToText maps in the other direction. Without the reaction flag it returns "A" to "E", so those plain letters are the text form the bot itself produces. Because TextToNumber cannot read them back, anything that handles a typed answer or reuses NumberToText's output gets 0 as though the answer were invalid.

I want the switch to accept the plain capital and small letters next to each emoji, as stacked case labels. I could switch on text.ToUpperInvariant() or trim the input instead. But a call on the string would throw on null, where the switch now quietly returns 0. Trimming would also change results for inputs with spaces around them, which is not asked for. Explicit labels keep the method a plain table in the same style as NumberToText and leave every input outside the new letters exactly as it is.

Examples: TextToNumber("B") is 0 today and becomes 2, and "b" also becomes 2. "🇧" stays 2, and "F", "" and null stay 0. The round trip now holds: 3.NumberToText() is "C", and "C".TextToNumber() is 3. Reaction handling probably passes emoji names only, and those never equal a plain ASCII letter, so that path should see no difference. The doc comment has to change, because it currently promises that plain letters give 0.

A test should cover each letter in both cases and each emoji giving 1 to 5. It should check that "F", "AB", "" and null give 0. It should also check the round trip for 1 to 5, both with and without the reaction flag.

@@ -94,18 +94,28 @@
         public static T PickRandom<T>(this IEnumerable<T> source) => source.Shuffle().Take(1).Single();
 
         /// <summary>
-        /// Maps the emoji letters A to E to 1 to 5; any other text, including the plain letters,
-        /// gives 0.
+        /// Maps the emoji letters A to E, and the plain letters A to E in either case, to 1 to 5,
+        /// so the output of NumberToText reads back; any other text gives 0.
         /// </summary>
         public static int TextToNumber(this string text)
         {
             switch (text)
             {
-                case "🇦": return 1;
-                case "🇧": return 2;
-                case "🇨": return 3;
-                case "🇩": return 4;
-                case "🇪": return 5;
+                case "🇦":
+                case "A":
+                case "a": return 1;
+                case "🇧":
+                case "B":
+                case "b": return 2;
+                case "🇨":
+                case "C":
+                case "c": return 3;
+                case "🇩":
+                case "D":
+                case "d": return 4;
+                case "🇪":
+                case "E":
+                case "e": return 5;
                 default: return 0;
             }
         }
